Right-clicking over a spot that already holds a block still spawns a new block there and takes one from the inventory. Blocks end up stacked invisibly on top of each other, and items are lost just by clicking the same cell twice. Placement should do nothing when the snapped grid cell is already filled, and the inventory count should stay the same in that case. The check should be on by default, and a scene should be able to switch it off in the inspector. The threshold for counting a nearby block as filling the cell should be adjustable there too.

On a right-click press, `Update` converts the pointer to world space and cuts it to two decimals. It then walks from zero in steps of 0.64 to find the grid point `MouseX`, `MouseY`. After that it goes through three independent conditions. Each one checks only the chosen `CurrentBlock` name and whether the matching inventory field is above zero. If both hold, it instantiates the prefab at the snapped point, parents it under `generation`, and decrements the count. Nothing asks whether something already stands at that grid point.

That gap has a clear cost. Terrain comes from a generator that, as the existing comment says, works on the same 0.64 spacing, and every placed block is snapped onto that spacing. So clicking on existing ground, or on a block the player just placed, puts a second object at exactly the same position. Take a click at world x = 1.0, y = 0.5. The x walk goes 0.33 ≤ 1.0 to 0.64, then 0.97 ≤ 1.0 to 1.28, then stops because 1.61 > 1.0. The y walk goes 0.33 ≤ 0.5 to 0.64 and stops at 0.97. The cell is (1.28, 0.64). With a stone already there and `inventory.stone` at 5, today a second stone appears on top of the first and the count drops to 4. Clicking again drops it to 3, with nothing visible changing.

What I want is a single yes/no answer: is the snapped cell already taken? All three placement branches should respect it. I compute it once, right after the snapping and before the three conditions, as `occupied`, and add `&& !occupied` to each branch. A refused click then neither spawns nor decrements. That matters more than the stray object, because the lost inventory is what the player notices. I keep the three branches as they are instead of folding them into a lookup, so the prefab paths and decrement order stay exactly as they are.

For the check itself I look at the children of `generation`. This script parents every block it creates there, and the terrain generator probably does the same. So that transform is the one list of blocks this file can rely on. A helper `CellOccupied` loops over the direct children of `generation.transform`. It returns true as soon as one lies within `OverlapTolerance` of the target on both axes. The cost is one pass over the children per right-click, never per frame, which is acceptable for an input-driven action.

I considered a physics query such as an overlap test at the point. I do not want to depend on every block prefab carrying a 2D collider, and nothing in this file shows that they do. I also considered collecting nested transforms instead of direct children. That would count a block's own child objects, which may sit slightly offset and could falsely fill a neighbouring cell. Whether the generator ever nests terrain under chunk objects still has to be checked. If it does, the loop would need to go one level deeper.

The tolerance defaults to 0.32, half a grid step, compared with a strict less-than. Neighbouring grid points are 0.64 apart, so a block in the next cell is at distance 0.64 on one axis and never counts. A block in the same cell may drift a little. `MouseX` is built by repeated float additions of 0.64, and the terrain positions were probably computed another way, so the two need not match bit for bit. Half a step absorbs any such drift. I expose the value as a public field, so a scene with a different grid or looser positions can adjust it in the inspector.

The check sits behind a public `PreventOverlap` flag that defaults to true. The new behaviour is the point of the change, but a debug scene or a level editor may still want to stack blocks freely. When the flag is false, `occupied` is false without the helper running, and the three branches behave exactly as they do now. Existing setups keep working: a component created with `AddComponent` and given `inventory`, `CurrentBlockText` and `generation` simply picks up the defaults. Code that only sets `CurrentBlock` from touch buttons is untouched, because the selection logic and the label do not change.

Some edge cases. If the cell is free, the helper walks all children, finds nothing within 0.32, and placement proceeds as before. For example, a click resolving to (1.92, 0.64) next to the stone at (1.28, 0.64) still places normally. A block mined this same frame is destroyed only at the end of the frame, so for that one frame its cell still counts as taken. That is harmless. When no block is selected, or the count is zero, the result of the check does not matter, because the branches already do nothing.

The header comment currently says the prefab is spawned whenever its count is above zero, which will no longer be the whole rule. I extend it to name the free-cell condition and the flag. I also add short comments on the two new fields and the helper, in the style of the file's existing `//` notes.

A test should pin down a few things. With a child of `generation` at (1.28, 0.64) and `inventory.stone` at 5, a right-click that snaps to that cell leaves the count at 5 and the child count unchanged. A click snapping to (1.92, 0.64) spawns a block and lowers the count to 4. With `PreventOverlap` false, the first click stacks a block and lowers the count, exactly as now. One more case should cover a child placed 0.3 off the grid point: it still counts as filling the cell at the default tolerance.

@@ -1,7 +1,8 @@
 /*
  * Places blocks from the inventory: keys 1-3 choose the block type shown in the label. A
  * right-click press snaps the pointer's world position to the 0.64 grid and spawns the chosen
- * prefab under generation if its count is above zero, then lowers that count.
+ * prefab under generation if its count is above zero and, while PreventOverlap is on, no block
+ * under generation already stands in that grid cell, then lowers that count.
  */
 using UnityEngine;
 
@@ -36,6 +37,30 @@
 
 	//parent generation
 	public GameObject generation;
+
+	//refuse to place a block where one already stands
+	public bool PreventOverlap = true;
+
+	//how close (in world units) another block must be on both axes to count as filling the cell
+	public float OverlapTolerance = .32f;
+
+	// True when a block under generation already sits within OverlapTolerance of (x, y) on
+	// both axes, i.e. the snapped grid cell is taken.
+	bool CellOccupied (float x, float y) {
+
+		foreach (Transform block in generation.transform){
+
+			if (Mathf.Abs(block.position.x - x) < OverlapTolerance && Mathf.Abs(block.position.y - y) < OverlapTolerance){
+
+				return true;
+
+			}
+
+		}
+
+		return false;
+
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -138,8 +163,11 @@
 			}
 			
 			//place block
-			
-			if (CurrentBlock == "stone" && inventory.stone > 0){
+
+			// A filled cell places nothing and keeps the inventory count.
+			bool occupied = PreventOverlap && CellOccupied(MouseX, MouseY);
+			
+			if (CurrentBlock == "stone" && inventory.stone > 0 && !occupied){
 				
 				//stone
 				(Instantiate(Resources.Load("stone/stone_prefab"), new Vector2 (MouseX,MouseY) , Quaternion.identity ) as GameObject).transform.parent = generation.transform;
@@ -148,7 +176,7 @@
 				
 			}
 			
-			if (CurrentBlock == "grass" && inventory.grass > 0){
+			if (CurrentBlock == "grass" && inventory.grass > 0 && !occupied){
 				
 				//placed grass
 				(Instantiate(Resources.Load("grass/placed_grass"), new Vector2 (MouseX,MouseY) , Quaternion.identity ) as GameObject).transform.parent = generation.transform;
@@ -157,7 +185,7 @@
 				
 			}
 			
-			if (CurrentBlock == "coalOre" && inventory.coalOre > 0){
+			if (CurrentBlock == "coalOre" && inventory.coalOre > 0 && !occupied){
 				//coalOre
 				(Instantiate(Resources.Load("coal/coalOre_prefab"), new Vector2 (MouseX,MouseY) , Quaternion.identity ) as GameObject).transform.parent = generation.transform;
 
